The base image-share fallback captures a screenshot but never tells the caller it is done. The app-share fallback reports back to the named callback object, so any screen waiting on an image-share result stays stuck wherever the base class is in use. Image sharing should report its result the same way, but only once the screenshot has been taken.

The SDK base class offers two share entry points that a game screen can use. `ShearApp` looks up the `GameObject` named by `CallBackObj` and immediately sends it `method` with `"0"`, so the caller learns that sharing finished if that object exists. `SharImage` takes the same `CallBackObj` and `method` arguments but only calls `Application.CaptureScreenshot("TmpScreenshot.png")` and returns. Nothing ever reaches the callback object. A UI that disables its share button or shows a waiting state until the callback arrives never recovers when this base implementation runs, for example in the editor or on a build that does not override the method. That is a functional bug, not a missing nicety: the parameters exist only to be called back, and they are ignored.

The obvious fix of copying the `GameObject.Find`/`SendMessage` block into `SharImage` and calling it right after `CaptureScreenshot` is not quite right. Unity does not take the screenshot when `CaptureScreenshot` is called. It renders and writes it at the end of the frame. A caller that reacts to the callback by reading the image would then run before the capture exists. So the notification has to be deferred. I will start a coroutine on the SDK object that yields `WaitForEndOfFrame`, then yields one more frame so the file write has happened, and only then notifies. Because `SharImage` is virtual and platform subclasses may override it with their own native flow, this only affects the fallback.

To avoid two copies of the lookup-and-send logic, I will pull it into one protected helper and have `ShearApp` call it too. `ShearApp` keeps its behaviour exactly: it is still synchronous, still sends `"0"`, and still does nothing if no object with that name exists. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to the existing `System.Collections.Generic` import.

Here is an example. A screen calls `SharImage("ShareUI", "OnShareResult")`. Today the screenshot is queued and `OnShareResult` is never invoked. With the change, the screenshot is queued, and a frame after it is written `ShareUI` receives `OnShareResult("0")`, the same value `ShearApp("t", "d", "u", "ShareUI", "OnShareResult")` delivers at once today and still delivers. If `CallBackObj` names an object that no longer exists when the coroutine resumes, `GameObject.Find` returns null and nothing is sent, which matches the existing `ShearApp` handling.

For edge cases, the coroutine runs on the SDK `MonoBehaviour` itself. `GetInstance` creates the "TpSdkMsg" object active, so `StartCoroutine` works. If the object were destroyed before the frame ends, the callback would simply not fire, which is no worse than now. A play-mode test should check that `OnShareResult` is not received in the same frame as `SharImage` but is received within the next couple of frames with `"0"`, and that `ShearApp` still calls back synchronously.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -643,21 +644,44 @@
 	/// <param name="method"></param>
 	public virtual void ShearApp(string title, string description, string url, string CallBackObj, string method)
 	{
+		NotifyShareCallBack(CallBackObj, method);
+	}
+
+	/// <summary>
+	/// 分享截图
+	/// </summary>
+	/// <param name="CallBackObj"></param>
+	/// <param name="method"></param>
+	public virtual void SharImage(string CallBackObj, string method)
+	{
+		Application.CaptureScreenshot("TmpScreenshot.png");
+		StartCoroutine(WaitScreenshotCallBack(CallBackObj, method));
+	}
+
+	/// <summary>
+	/// 等待截图写入完成后再通知分享回调
+	/// </summary>
+	/// <param name="CallBackObj"></param>
+	/// <param name="method"></param>
+	protected IEnumerator WaitScreenshotCallBack(string CallBackObj, string method)
+	{
+		yield return new WaitForEndOfFrame();
+		yield return null;
+		NotifyShareCallBack(CallBackObj, method);
+	}
+
+	/// <summary>
+	/// 通知分享结果的回调对象
+	/// </summary>
+	/// <param name="CallBackObj"></param>
+	/// <param name="method"></param>
+	protected void NotifyShareCallBack(string CallBackObj, string method)
+	{
 		GameObject CallBack = GameObject.Find(CallBackObj);
 		if (CallBack != null)
 		{
 			CallBack.SendMessage(method, "0");
 		}
-	}
-
-	/// <summary>
-	/// 分享截图
-	/// </summary>
-	/// <param name="CallBackObj"></param>
-	/// <param name="method"></param>
-	public virtual void SharImage(string CallBackObj, string method)
-	{
-		Application.CaptureScreenshot("TmpScreenshot.png");
 	}
 
 	/// <summary>
